A collector slot works out what its worker is doing and draws it, but the result never leaves the slot. Anything else in the building UI that wants to count idle workers, or react when one starts producing or goes off to store a good, has to repeat the slot's priority rules and can drift from what the player sees. Let other code read which worker a slot shows and what that worker is doing, including that it shows nobody, and be told when either changes. What the slot displays must stay as it is.

The slot makes a real decision every time it is updated. Its header comment gives the order: fulfilling needs wins, then an active producing phase, then an active storing phase, and idle is what remains. Each outcome ends in a call such as ShowFulfillingNeeds, ShowSimpleMoving or ShowIdling, and there the result stops. None of those branches leaves behind a value that another class could read.

That matters because the slots do not live alone. CollectorPanel keeps a serialized list of CollectorProductionSlot, which makes it the natural place for a summary such as how many workers are idle. Today it would have to inspect Producing and Storing on each worker and apply the same order again. Two copies of a priority rule drift apart easily, and then the summary contradicts the slot beside it.

So I want the slot to publish what it shows. A nested enum, WorkerActivity, names the outcomes: None, Idle, FulfillingNeeds, GoingToProduce, Producing, GoingToStore and ReturningToStorage. I keep the two walks to the collector apart, because the slot already gives them different descriptions, GetMovingToProduceDesc and GetMovingToStoreDesc. Exposing the worker's two raw phases would be less work, but it would leave the reader to combine them with the needs check, which is exactly the repetition I want to avoid.

I considered splitting the decision from the drawing: one method that returns an activity and another that switches on it to draw. That is tidy on paper, but it needs a second switch with its own fallback for cases that cannot occur. Recording the activity right beside each existing display call is smaller and keeps the pair in one place. A reader who changes what a branch draws sees on the next line what it reports.

ShownWorker and ShownActivity are both set in one method, ReportShown, and nowhere else. I could have returned the stored worker field directly, but that field and the recorded activity could disagree for a moment. If a producing phase falls into the default branch, the exception leaves before anything is reported. With the pair written together, the properties then still describe the last display that completed, instead of a new worker matched with somebody else's activity.

ActivityChanged is raised only when the worker or the activity differs from the previous report. Updates probably arrive often while a panel is open, since production progress has to move, and raising it on every one would make it useless as a signal. Progress alone therefore triggers nothing. I compare the worker as well as the activity because a slot can be handed another worker who happens to be doing the same thing, and a listener that follows a particular worker has to hear about that.

Take a worker whose Producing phase is GoingToCollector, with no needs to fulfil, in a slot that has not been updated before. Today the slot calls ShowSimpleMoving and nothing else can be learned from it. With the new lines it makes the same call, then ShownActivity goes from None to GoingToProduce and the event fires once. A second update in the same phase redraws the movement and stays silent. When the phase becomes Producing, ShowOngoingProduction runs as before and the event fires again, now with Producing.

The other telling case is a null worker. At present UpdateSlot calls Hide and returns, so an outside reader learns nothing about the slot having emptied. Now it also reports a null worker with None. If the slot was showing an idle worker, listeners are told and can drop that worker from a total; if it was already empty, both values match and nothing is raised. None is the first enum member on purpose, so a slot that has never been updated reads as empty without any initialisation.

The order inside a single update deserves care. Every report comes after its display call, so a listener that reacts by looking at the slot finds it already drawn. Both properties are assigned before the event is raised, so the listener never reads a mix of old and new. The event passes the slot itself, which lets one handler serve a whole list of slots. A listener that subscribes late can read the current values from the properties and needs no replay.

One limit remains. The report follows UpdateSlot, so if some other code hides a slot by calling Hide directly, ShownActivity would keep its last value. Whether anything does that still has to be checked; the supported way to empty a slot is to pass a null worker, and that path is covered. Existing callers need no change, because UpdateSlot keeps its signature and the event can be left without subscribers.

A test should walk one slot through each branch and check ShownActivity next to the expected display, with particular attention to the two walks to the collector. It should count events: one on the first update, none on an identical repeat, one when only the worker changes, and one when the slot is emptied. It should also pin down that a phase reaching a default branch still throws with the phase's name and leaves both properties as they were.

@@ -2,7 +2,8 @@
  * Shows what one CollectorWorker is doing. UpdateSlot hides the slot for a null worker. Otherwise
  * it stores the collector and worker, sets up the base slot with the worker id, and chooses one
  * display in priority order. Fulfilling needs comes first, then an active producing phase, then an
- * active storing phase, and idle otherwise.
+ * active storing phase, and idle otherwise. Every display is also reported through ShownWorker,
+ * ShownActivity and ActivityChanged, so that other UI need not repeat the priority order.
  */
 using Rendania.Characters.Villagers;
 
@@ -14,11 +15,37 @@
         CollectorWorker worker;
 
 
+        // None means that the slot shows no worker, because it is hidden or was never updated.
+        // It has to stay first, as it is the value of a slot before its first update.
+        public enum WorkerActivity
+        {
+            None,
+            Idle,
+            FulfillingNeeds,
+            GoingToProduce,
+            Producing,
+            GoingToStore,
+            ReturningToStorage
+        }
+
+
+        // Raised after the display has been adjusted, and only if the shown worker or the shown
+        // activity differs from the last report. Progress within an activity does not raise it.
+        // The slot passes itself, so one handler can serve several slots.
+        public event System.Action<CollectorProductionSlot> ActivityChanged;
+
+        // Null while the slot shows no worker.
+        public CollectorWorker ShownWorker { get; private set; }
+
+        public WorkerActivity ShownActivity { get; private set; }
+
+
         public void UpdateSlot(Collector collector, CollectorWorker worker)
         {
             if (worker == null)
             {
                 Hide();
+                ReportShown(null, WorkerActivity.None);
                 return;
             }
 
@@ -36,6 +63,7 @@
             if (IsFulfillngNeeds())
             {
                 ShowFulfillingNeeds();
+                ReportShown(worker, WorkerActivity.FulfillingNeeds);
                 return;
             }
 
@@ -53,6 +81,23 @@
             }
 
             ShowIdling();
+            ReportShown(worker, WorkerActivity.Idle);
+        }
+
+
+        // Call this after the matching display call, so that listeners find the slot up to date.
+        void ReportShown(CollectorWorker shownWorker, WorkerActivity activity)
+        {
+            // A slot can be given another worker with the same activity, so both are compared.
+            if (shownWorker == ShownWorker && activity == ShownActivity)
+            {
+                return;
+            }
+
+            // Both are set before the event, so a listener never reads a mix of old and new.
+            ShownWorker = shownWorker;
+            ShownActivity = activity;
+            ActivityChanged?.Invoke(this);
         }
 
 
@@ -64,9 +109,11 @@
             {
                 case CollectorWorker.ProducingPhase.GoingToCollector:
                     ShowSimpleMoving(GetMovingToProduceDesc);
+                    ReportShown(worker, WorkerActivity.GoingToProduce);
                     break;
                 case CollectorWorker.ProducingPhase.Producing:
                     ShowOngoingProduction(collector.GetProductionFor(worker.Id));
+                    ReportShown(worker, WorkerActivity.Producing);
                     break;
                 default:
                     throw new System.NotImplementedException(worker.Producing.ToString());
@@ -82,9 +129,11 @@
             {
                 case CollectorWorker.StoringPhase.GoingToCollector:
                     ShowSimpleMoving(GetMovingToStoreDesc);
+                    ReportShown(worker, WorkerActivity.GoingToStore);
                     break;
                 case CollectorWorker.StoringPhase.ReturningToStorage:
                     ShowTransportingGood(worker.CarriedGood, GetStoringDesc);
+                    ReportShown(worker, WorkerActivity.ReturningToStorage);
                     break;
                 default:
                     throw new System.NotImplementedException(worker.Storing.ToString());
